Several built-in default phrases in the carga token lists can never match the upper-case, unaccented text they are compared with, or are worded in a way no nota simple uses. The affected defaults include a lower-case "y" in "MODIFICADA y AMPLIADA", "DEl PRESTAMO", and Catalan lead-ins written with "Ü" or with the Spanish "SE". They also include the swapped singular and plural in the Spanish "UNA/UNAS LIMITACION…" entries, "DISTRIBUCIO PRESTEC" without "DE", "SALDO DEL COMPTE DEFINITIVA", the embargo phrase ending in "AMB AIXO", and the Spanish "REVERSION" in the Catalan permitted-rights block. These defaults should be corrected so that each one can match the wording it stands for. Lists read from the tokens files stay as they are.

Every list method here works the same way. It reads a section from the main tokens file, falls back to hard-coded phrases only when that section is empty, and then runs the second-file step. The fallback phrases are therefore the whole vocabulary for anyone without a tokens file. The comment at the top of the afección defaults states the convention those phrases follow: upper case and unaccented. Nearly all of the rest of the defaults keep to it. Catalan words that carry accents in writing, such as CÀRREGA, AFECCIÓ and ANOTACIÓ, appear as "CARREGA", "AFECCIO" and "ANOTACIO". The text being searched is therefore probably upper-cased and stripped of diacritics before it is compared. A default that breaks the convention simply never fires.

Going through the lists with that in mind, I find two kinds of defect. The first kind is entries that break the case or accent rule. In TokensSeccionCargas_HipotecaModificada, "MODIFICADA y AMPLIADA" has a lower-case "y". That base entry is also a suffix in the Spanish loop, so "POR LA SIGUIENTE SE MODIFICADA y AMPLIADA" and "POR LA SIGUIENTE QUEDA MODIFICADA y AMPLIADA" inherit the fault. In TokensSeccionCargas_EsHipotecaModificaciones, "MODIFICADAS LAS CONDICIONES DEl PRESTAMO" has a lower-case "l". The Catalan lead-in "PER LA SEGÜENT" carries a diaeresis everywhere it appears. That is in the base entry and the three fixed phrases of HipotecaModificada, in both generated prefixes of its Catalan loop, and in the last Catalan entry of EsHipotecaModificaciones.

The second kind is entries whose wording is wrong, so the phrase does not occur in real text at all. In TokensSeccionCargas_EsCargaUrbanistica the Spanish group has "UNA LIMITACIONES URBANISTICAS" and "UNAS LIMITACION URBANISTICA", with article and noun disagreeing in number. The Catalan group right below gets it right with "UNA LIMITACIO URBANISTICA" and "UNES LIMITACIONS URBANISTIQUES". In the additional-planning list, "SALDO DEL COMPTE DEFINITIVA" pairs the masculine COMPTE with a feminine adjective. The Spanish "SALDO DE LA CUENTA DEFINITIVA" is fine because CUENTA is feminine. In the mortgage list the Catalan "DISTRIBUCIO PRESTEC" drops the "DE" that every other distribution entry has. In the embargo list, "SE ENCUENTRA GRAVADA CON EMBARGO" is paired with "ES TROBA GRAVADA AMB AIXO", which replaces the attachment with "this". In the permitted-rights list the Catalan block repeats the Spanish "REVERSION" instead of "REVERSIO".

The Catalan loop in HipotecaModificada has one more oddity. The fixed phrases and the base lead-in use "ES", as in "PER LA SEGÜENT ES AMPLIA", but the loop builds "PER LA SEGÜENT SE " + word. "SE" is the Spanish reflexive carried over from the Spanish loop. The Catalan lead-in used everywhere else in the file is "ES", so the loop should build with "ES" too.

Two examples show the effect. First, take a charge text that starts "MODIFICADAS LAS CONDICIONES DEL PRESTAMO". EsHipotecaModificaciones is handed to CAnalizadorCargasRoutines.ComienzoDeCarga, which probably compares the start of the text against each token. Today the only entry meant for this wording is "MODIFICADAS LAS CONDICIONES DEl PRESTAMO", which differs in one character. The neighbour "MODIFICADAS LAS CONDICIONES DE PRESTAMO" is not a prefix of it either, so nothing matches. With "DEL" the entry matches.

Second, take the permitted-rights check. The result of TokensSeccionCargas_EsServidumbre2Permitidos is used with List<string>.IndexOf(sTokenResto), which is exact equality. For a Catalan "DRET DE REVERSIO", sTokenResto is probably "REVERSIO". Today the list holds "REVERSION" twice and no "REVERSIO", so IndexOf returns -1. Once the Catalan entry reads "REVERSIO" it is found. The Spanish "REVERSION" stays, so Spanish text behaves as before.

I could instead normalise the lists at run time by upper-casing every token and stripping diacritics before returning. I reject that for two reasons. It would also rewrite tokens that come from the tokens files, which users control, and so change what a configured file means. It would also leave the wording errors untouched: no amount of normalising turns "DEFINITIVA" into "DEFINITIU" or "AIXO" into "EMBARGAMENT". Correcting the literals is narrower and fixes both kinds of defect in the same way.

The correction replaces text in place and adds or drops no entry, so every count in the comments stays true. The Spanish base list of HipotecaModificada still has 14 entries and its lAuxiliar still ends at 30. The Catalan base list still has 12 entries, with the lead-in last so the loop still skips it. The Catalan lAuxiliar still holds three fixed phrases plus 22 generated ones. I still have to update the comment example "PER LA SEGÜENT QUEDA SUBROGAT" to the unaccented spelling, and add a word about the "ES" lead-in. The comment at the start of the Catalan block in EsHipotecaModificaciones quotes "PER LA SEGÜENT ES" and also needs the new spelling. The embargo counts of 19 and 18 and the mortgage count of six against ten are untouched. The permitted-rights Catalan block keeps its 18 entries.

Order is kept wherever I touch a list. Callers such as BuscaTokenEnCadena and ComienzoDeCarga probably take the first token that matches, and the comments take care to put longer phrases before shorter ones they contain. In the limitation pair I only correct the number of each entry and keep them at their positions. Neither new phrase is contained in a later one in a way that changes which token wins, since "UNA LIMITACION URBANISTICA" still comes ahead of the bare "LIMITACION URBANISTICA".

On edge cases: when a file section is non-empty none of this runs, and the result is exactly what it is today. The second-file step is untouched on both paths. Some entries will now match where they did not before. The routines list that joins EsCargaUrbanistica, EsHipoteca and HipotecaModificada can now produce hits for "DISTRIBUCIO DE PRESTEC", "UNAS LIMITACIONES URBANISTICAS" and the unaccented Catalan lead-ins. That is the intended change, and callers will notice it as previously missed charge types now being recognised. Nothing that matched before stops matching, with one exception: text that really contained the diaeresis or the lower-case letters. Given the convention above, that is probably never what the analyser sees.

TokensSeccionCargas_EsServidumbre3 reads its file section under the SERVIDUMBRE2 key, which looks like a separate defect. Fixing it needs a new section key in the settings, so it does not belong with these literal corrections, and I leave it alone.

A test should run with all the affected sections empty in both tokens files. It should assert that no default contains a lower-case letter or the character "Ü". It should assert that HipotecaModificada contains "MODIFICADA Y AMPLIADA", "PER LA SEGUENT ES SUBROGAT" and "PER LA SEGUENT QUEDA SUBROGAT", and that EsServidumbre2Permitidos().IndexOf("REVERSIO") is not negative while "REVERSION" is still present. It should also assert that each list keeps the same count as before.

@@ -134,8 +134,9 @@
                 lTokens.Add("CARGA URBANISTICA");
                 lTokens.Add("CARGAS URBANISTICAS");
 
-                lTokens.Add("UNA LIMITACIONES URBANISTICAS");
-                lTokens.Add("UNAS LIMITACION URBANISTICA");
+                // The article agrees in number with the noun, as in the Catalan group below.
+                lTokens.Add("UNA LIMITACION URBANISTICA");
+                lTokens.Add("UNAS LIMITACIONES URBANISTICAS");
                 lTokens.Add("LIMITACIONES URBANISTICAS");
                 lTokens.Add("NOTA DE LIMITACION URBANISTICA");
                 lTokens.Add("LIMITACION URBANISTICA");
@@ -195,7 +196,7 @@
                 lTokens.Add("SALDO DEL COMPTE DE LIQUIDACIO");
                 lTokens.Add("PAGAMENT DEL SALDO DE LA LIQUIDACIO");
                 lTokens.Add("SALDO DEL COMPTE PROVISIONAL");
-                lTokens.Add("SALDO DEL COMPTE DEFINITIVA");
+                lTokens.Add("SALDO DEL COMPTE DEFINITIU");
                 lTokens.Add("SALDO DE LA LIQUIDACIO DEFINITIVA");
                 lTokens.Add("SALDO DE LA LIQUIDACIO PROVISIONAL");
                 lTokens.Add("SALDO DEL COMPTE");
@@ -266,7 +267,7 @@
                 lTokens.Add("REDISTRIBUCIO D'HIPOTECA");
                 lTokens.Add("DISTRIBUCIO D'HIPOTECA");
                 lTokens.Add("REDISTRIBUCIO DE PRESTEC");
-                lTokens.Add("DISTRIBUCIO PRESTEC");
+                lTokens.Add("DISTRIBUCIO DE PRESTEC");
                 lTokens.Add("AMB UNA HIPOTECA");
 
                 lTokens.Add("UN PRESTEC");
@@ -294,7 +295,7 @@
                 // the loop below. An entry added here therefore also yields two prefixed phrases,
                 // unless it is placed last.
                 lTokens.Add("AMPLIADA Y MODIFICADA");
-                lTokens.Add("MODIFICADA y AMPLIADA");
+                lTokens.Add("MODIFICADA Y AMPLIADA");
 
                 lTokens.Add("MODIFICADA");
                 lTokens.Add("UNA MODIFICACION");
@@ -351,22 +352,23 @@
                 lTokensCatalan.Add("UNA NOVACIO");
                 lTokensCatalan.Add("NOVACIO");
                 // This lead-in is the last base entry, so the loop below does not use it as a
-                // suffix.
-                lTokensCatalan.Add("PER LA SEGÜENT ES");
+                // suffix. Like every other default it is written unaccented.
+                lTokensCatalan.Add("PER LA SEGUENT ES");
 
                 // lAuxiliar is reused. Clearing it here leaves only the three Catalan fixed
                 // phrases and the phrases the next loop generates for the Catalan join.
                 lAuxiliar.Clear();
-                lAuxiliar.Add("PER LA SEGÜENT ES AMPLIA");
-                lAuxiliar.Add("PER LA SEGÜENT ES SUBROGA");
-                lAuxiliar.Add("PER LA SEGÜENT ES CANVIA");
+                lAuxiliar.Add("PER LA SEGUENT ES AMPLIA");
+                lAuxiliar.Add("PER LA SEGUENT ES SUBROGA");
+                lAuxiliar.Add("PER LA SEGUENT ES CANVIA");
                 // With 12 Catalan base entries the loop covers indices 0 to 10 and builds 22
-                // phrases, e.g. "PER LA SEGÜENT QUEDA SUBROGAT" from index 8. With the three fixed
-                // phrases, lAuxiliar holds 25.
+                // phrases, e.g. "PER LA SEGUENT QUEDA SUBROGAT" from index 8. With the three fixed
+                // phrases, lAuxiliar holds 25. The generated lead-in uses the Catalan "ES", as the
+                // fixed phrases do, not the Spanish "SE".
                 for (int iTokens = 0; iTokens < lTokensCatalan.Count - 1; iTokens++)
                 {
-                    lAuxiliar.Add("PER LA SEGÜENT SE " + lTokensCatalan[iTokens]);
-                    lAuxiliar.Add("PER LA SEGÜENT QUEDA " + lTokensCatalan[iTokens]);
+                    lAuxiliar.Add("PER LA SEGUENT ES " + lTokensCatalan[iTokens]);
+                    lAuxiliar.Add("PER LA SEGUENT QUEDA " + lTokensCatalan[iTokens]);
                 }
 
                 lTokensCatalan = CLRoutinesStr.UneListas(lTokensCatalan, lAuxiliar);
@@ -417,7 +419,7 @@
                 lTokens.Add("MODIFICACION PRESTAMO");
                 lTokens.Add("MODIFICADO EL PRESTAMO");
                 lTokens.Add("MODIFICADO PRESTAMO");
-                lTokens.Add("MODIFICADAS LAS CONDICIONES DEl PRESTAMO");
+                lTokens.Add("MODIFICADAS LAS CONDICIONES DEL PRESTAMO");
                 lTokens.Add("MODIFICADAS LAS CONDICIONES DE PRESTAMO");
 
                 // Subrogation and novation words come bare, with no mention of mortgage or loan.
@@ -431,7 +433,7 @@
                 lTokens.Add("POR LA SIGUIENTE QUEDA");
                 
                 #region CATALAN.
-                // Catalan block in the same order, ending with the single lead-in "PER LA SEGÜENT
+                // Catalan block in the same order, ending with the single lead-in "PER LA SEGUENT
                 // ES".
                 lTokens.Add("AMPLIADA I MODIFICADA");
                 lTokens.Add("MODIFICADA I AMPLIADA");
@@ -461,7 +463,7 @@
                 lTokens.Add("SUBROGAT");
                 lTokens.Add("NOVACIO");
 
-                lTokens.Add("PER LA SEGÜENT ES");
+                lTokens.Add("PER LA SEGUENT ES");
                 #endregion
 
                 #endregion
@@ -554,7 +556,7 @@
                 lTokens.Add("UN EMBARGAMENT");
                 lTokens.Add("EMBARGAMENT PREVENTIU");
                 lTokens.Add("EMBARGAMENT JUDICIAL");
-                lTokens.Add("ES TROBA GRAVADA AMB AIXO");
+                lTokens.Add("ES TROBA GRAVADA AMB EMBARGAMENT");
                 lTokens.Add("NOTA D'EMBARGAMENT");
                 lTokens.Add("EMBARGAMENT");
                 lTokens.Add("GRAVADA LA MEITAT INDIVISA");
@@ -733,7 +735,7 @@
                 lTokens.Add("RETRACTE");
                 lTokens.Add("TEMPTEIG");
                 lTokens.Add("RETORN");
-                lTokens.Add("REVERSION");
+                lTokens.Add("REVERSIO");
                 lTokens.Add("ELEVACIO");
                 lTokens.Add("SUBSOL");
                 lTokens.Add("VOL");
